When the server is started without administrator rights and asked to stop, uninstall, install or start the Windows service, it relaunches itself elevated. The original process then always exits with 0. That happens even when an action in the elevated copy fails, and even when the user declines the prompt, so scripts cannot tell success from failure. If the elevated launch fails for another reason, the next requested action tries to elevate again. The process should return the elevated run's real outcome, use a distinct exit code for a declined prompt, try elevation only once, and name the action that failed.

Today the console branch of Start handles the four service actions as four nearly identical blocks, in the order stop, uninstall, install, start. Each block checks `!RunningAsAdmin() && RunAsAdmin(startupArguments)` and returns 0 when that is true. Otherwise it calls the matching WindowsServiceHelper method and returns -1 if that call returns false. RunAsAdmin relaunches the executable with the runas verb, waits for it with WaitForExit, and returns true. It also returns true when the Win32Exception carries native error 1223, after printing "Canceled by user.". On any other Win32Exception it returns false.

This setup drops the result of the elevated copy. For example, a non-admin user asks for install and start and accepts the prompt. The elevated copy runs Install, WindowsServiceHelper.Install returns false, and that copy returns -1. The original process only sees that RunAsAdmin returned true, so it returns 0 from the install block. Anything that runs the server from a script or installer sees success. The same user declining the prompt also gets 0, because the cancel branch returns true as well, although no action ran at all.

A second weakness follows from repeating the elevation check in every block. Suppose the relaunch fails with a Win32Exception other than 1223. RunAsAdmin returns false, and the stop block runs WindowsServiceHelper.Stop in the non-elevated process. If that happens to succeed, the uninstall block calls RunAsAdmin again, which means a second launch attempt and possibly a second prompt. One command line should cause at most one elevation attempt. The elevated copy gets the full argument list anyway and does every requested action itself.

The fix has two parts. First, the elevation decision moves ahead of all the actions. I collect the requested actions into a list of small ServiceAction objects, each with a name for messages and a `Func<bool>` that calls the existing WindowsServiceHelper method through a lambda, the same way the file calls them now. If the list is not empty and the process is not admin, RunAsAdmin runs once. Then a single loop runs the actions in the same stop, uninstall, install, start order and stops at the first failure. This keeps the ordering rule that lets one command reinstall and restart the service. It also removes the four copies of the elevation check, which is what made the repeated prompts possible.

Second, RunAsAdmin now returns `int?` instead of bool. After WaitForExit it returns the elevated process's ExitCode. On a declined prompt it returns a new code, -3. On other launch errors it returns null, which means "not handled, try the actions here", the same meaning false had before. The caller returns any non-null value directly. Reading ExitCode on a process started through the shell with runas works, because the shell hands back a handle that allows querying the exit code. The Process object is now disposed through a using block, since it is kept long enough to read the code.

I also consider keeping bool and adding an out parameter for the exit code. Three outcomes are possible: an exit code from the child, cancelled, and launch failed. A nullable int with a named constant for cancel expresses them more directly than a bool plus an out value. A distinct code for cancel fits better than folding it into -1. A declined prompt is a user decision, not an action that failed, and an installer may want to handle it differently.

For the cancel code and the existing ones, I introduce named constants: ExitCodeSuccess for 0, ExitCodeFailure for -1, ExitCodeSettingsError for -2 and ExitCodeElevationCanceled for -3. I use them at the returns in Start that this change touches: the settings catch, the service-mode return, the final success return, and the console-mode catch. The values 0, -1 and -2 do not change, so existing callers see the same codes they see now. Apart from passing through the elevated copy's code, which was 0 before, only the cancel case changes, from 0 to -3. The header comment that lists the exit codes must mention -3 and the fact that an elevated run's code is passed through. The comment on Win32ErrorCanceledByUser now says the error gets its own exit code instead of being "handled rather than failed".

Process.Start with UseShellExecute can return null when the shell hands the request to a process that is already running. In the present code that would throw a NullReferenceException on WaitForExit. The catch in Start would print and log it and return -1. I make this case explicit instead: an error message saying the elevated process could not be observed, and ExitCodeFailure. The code stays -1 as before, but the user gets a clear message instead of an exception dump. I do not fall back to running the actions locally in this case. A process was probably started, and running the actions twice could interfere with it.

When an action fails in the loop, the new code prints "Service action '<name>' failed." through ConsoleWriter.Error before returning -1. The names are "stop", "uninstall", "install" and "start". Today a failing action produces -1 with nothing from this method explaining which step broke. The helper probably writes its own details, but with several actions on one command line, naming the failing step is useful. This is the one new line of normal output, apart from the null-process message.

Some behaviour stays the same and needs checking. webHostController.Initialize still runs before anything else in the console branch, as it does now. The console host block is untouched. When service actions are requested together with the console host and the process is not admin, the elevated copy still runs everything, including the console host, just as it does today. The only difference is that the original process now returns the child's code instead of 0. When no service action is requested, RunningAsAdmin is never called and nothing is elevated, which matches today, where every elevation check sits inside an action block. An admin process runs the actions directly, as before.

The elevated copy still gets the arguments plus " -wait", so its window waits for a key before it exits. The parent blocks until then and reads the code afterwards. Because the child returns from Main with the same returnCode after the key press, the code the parent reads is exactly what Start produced in the child.

Walking through the examples: as a non-admin user requesting install and start, where Install fails in the elevated copy, the present lines give 0 and the new lines give -1. The same request with the prompt declined gives 0 now and -3 after the change, still printing "Canceled by user.". A request for stop and uninstall where the runas launch fails with some other Win32 error makes two elevation attempts now when the local Stop succeeds. After the change there is one attempt, then Stop and Uninstall run in the current process, and the first failure returns -1 with its action named.

A test should cover the ordering. A command requesting all four actions as admin must call stop, uninstall, install and start in that order. If install returns false, start must not be called, and the named error must appear. The RunAsAdmin contract needs checks for each outcome: a child exit code of -1 passes through unchanged, native error 1223 yields -3, and another native error yields null and leads to exactly one local attempt per action with no second launch. Since RunningAsAdmin and the process launch touch the real system, these paths are probably easiest to check by hand or by running the executable from a script and asserting on its exit code.

I need `System.Collections.Generic` for the list of actions. Everything else the change uses is already imported or defined in this class.

@@ -3,10 +3,12 @@
  * environment from the CyveTorServerHost variable and whether the session is interactive, then
  * loads settings layered from memory, a JSON file and defaults. After that it either runs the web
  * host as a Windows service or handles the console actions and an optional console host. The
- * process returns 0 on success, -1 when an action or the console host fails, and -2 when settings
- * setup throws.
+ * process returns 0 on success, -1 when an action or the console host fails, -2 when settings
+ * setup throws and -3 when the user declines the elevation prompt. When the service actions run in
+ * an elevated copy, this process returns the exit code of that copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -27,9 +29,26 @@
 	{
 		/// <summary>
 		/// Native error code carried by the exception when the user declines the elevation prompt;
-		/// RunAsAdmin treats it as handled rather than failed.
+		/// RunAsAdmin reports it with its own exit code instead of falling back to running the
+		/// actions in this process.
 		/// </summary>
 		private const int Win32ErrorCanceledByUser = 1223;
+		/// <summary>
+		/// Exit code for a run where everything requested succeeded.
+		/// </summary>
+		private const int ExitCodeSuccess = 0;
+		/// <summary>
+		/// Exit code when a service action or the console host fails.
+		/// </summary>
+		private const int ExitCodeFailure = -1;
+		/// <summary>
+		/// Exit code when the settings cannot be set up.
+		/// </summary>
+		private const int ExitCodeSettingsError = -2;
+		/// <summary>
+		/// Exit code when the user declines the elevation prompt, so no service action ran.
+		/// </summary>
+		private const int ExitCodeElevationCanceled = -3;
 		/// <summary>
 		/// Started at type initialization, so the elapsed-time callback given to WebHostController
 		/// counts from process start.
@@ -122,7 +141,7 @@
 				// A failure while resolving paths or creating the folder ends startup with -2,
 				// before any host is built.
 				Console.WriteLine(ex);
-				return -2;
+				return ExitCodeSettingsError;
 			}
 
 			#endregion
@@ -140,7 +159,7 @@
 
 				WindowsServiceHelper.Run(webHostController);
 
-				return 0;
+				return ExitCodeSuccess;
 			}
 
 			#endregion
@@ -151,60 +170,24 @@
 			{
 				webHostController.Initialize();
 
-				// Actions run in the order stop, uninstall, install, start, so one command can
-				// reinstall and restart the service. When not admin, the elevated copy gets the
-				// same arguments and does every requested action, so this process returns 0 after
-				// it exits. If the launch fails, this process tries the action itself.
-				if (startupArguments.Stop)
-				{
-					if (!RunningAsAdmin() && RunAsAdmin(startupArguments))
+				// Stop, uninstall, install and start need administrator rights. When any of them
+				// is requested and this process is not elevated, one elevated copy is launched
+				// with the same arguments; it does every requested action, and its exit code
+				// becomes the exit code of this process. Only when that launch fails does this
+				// process try the actions itself, without asking for elevation again.
+				var serviceActions = GetRequestedServiceActions(startupArguments);
+				if (serviceActions.Count > 0 && !RunningAsAdmin())
+				{
+					int? elevatedExitCode = RunAsAdmin(startupArguments);
+					if (elevatedExitCode.HasValue)
 					{
-						return 0;
+						return elevatedExitCode.Value;
 					}
-
-					if (!WindowsServiceHelper.Stop())
-					{
-						return -1;
-					}
-				}
-
-				if (startupArguments.Uninstall)
-				{
-					if (!RunningAsAdmin() && RunAsAdmin(startupArguments))
-					{
-						return 0;
-					}
-
-					if (!WindowsServiceHelper.Uninstall())
-					{
-						return -1;
-					}
-				}
-
-				if (startupArguments.Install)
-				{
-					if (!RunningAsAdmin() && RunAsAdmin(startupArguments))
-					{
-						return 0;
-					}
-
-					if (!WindowsServiceHelper.Install())
-					{
-						return -1;
-					}
-				}
-
-				if (startupArguments.Start)
-				{
-					if (!RunningAsAdmin() && RunAsAdmin(startupArguments))
-					{
-						return 0;
-					}
-
-					if (!WindowsServiceHelper.Start())
-					{
-						return -1;
-					}
+				}
+
+				if (!RunServiceActions(serviceActions))
+				{
+					return ExitCodeFailure;
 				}
 
 				if (startupArguments.ConsoleHost)
@@ -236,17 +219,83 @@
 					ConsoleWriter.Info("Stopped.");
 				}
 
-				return 0;
+				return ExitCodeSuccess;
 			}
 			catch (Exception exception)
 			{
 				// Any exception in console mode is logged and printed, and the process returns -1.
 				ApplicationLog.WriteError(exception);
 				Console.WriteLine(exception);
-				return -1;
-			}
-
-			#endregion
+				return ExitCodeFailure;
+			}
+
+			#endregion
+		}
+
+		/// <summary>
+		/// One service action requested on the command line, with the name used in messages and
+		/// the call that performs it.
+		/// </summary>
+		private sealed class ServiceAction
+		{
+			public ServiceAction(string name, Func<bool> run)
+			{
+				Name = name;
+				Run = run;
+			}
+
+			public string Name { get; }
+
+			public Func<bool> Run { get; }
+		}
+
+		/// <summary>
+		/// Lists the requested service actions in the order stop, uninstall, install, start, so one
+		/// command can reinstall and restart the service.
+		/// </summary>
+		private static List<ServiceAction> GetRequestedServiceActions(ServerStartupArguments startupArguments)
+		{
+			var serviceActions = new List<ServiceAction>();
+
+			if (startupArguments.Stop)
+			{
+				serviceActions.Add(new ServiceAction("stop", () => WindowsServiceHelper.Stop()));
+			}
+
+			if (startupArguments.Uninstall)
+			{
+				serviceActions.Add(new ServiceAction("uninstall", () => WindowsServiceHelper.Uninstall()));
+			}
+
+			if (startupArguments.Install)
+			{
+				serviceActions.Add(new ServiceAction("install", () => WindowsServiceHelper.Install()));
+			}
+
+			if (startupArguments.Start)
+			{
+				serviceActions.Add(new ServiceAction("start", () => WindowsServiceHelper.Start()));
+			}
+
+			return serviceActions;
+		}
+
+		/// <summary>
+		/// Runs the actions in order and stops at the first one that fails, naming it, so the
+		/// actions after it are not attempted.
+		/// </summary>
+		private static bool RunServiceActions(List<ServiceAction> serviceActions)
+		{
+			foreach (var serviceAction in serviceActions)
+			{
+				if (!serviceAction.Run())
+				{
+					ConsoleWriter.Error($"Service action '{serviceAction.Name}' failed.");
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		private static bool RunningAsAdmin()
@@ -257,11 +306,12 @@
 
 		/// <summary>
 		/// Relaunches this executable through the shell with the runas verb, which needs
-		/// UseShellExecute, and blocks until the elevated copy exits. It returns true when that
-		/// copy ran or the user cancelled, so the caller stops there. It returns false on other
-		/// launch errors.
-		/// </summary>
-		private static bool RunAsAdmin(ServerStartupArguments startupArguments)
+		/// UseShellExecute, and blocks until the elevated copy exits. It returns the exit code of
+		/// that copy, or ExitCodeElevationCanceled when the user declines the prompt, so the caller
+		/// stops there. It returns null on other launch errors, and the caller then tries the
+		/// actions itself.
+		/// </summary>
+		private static int? RunAsAdmin(ServerStartupArguments startupArguments)
 		{
 			var processInfo = new ProcessStartInfo
 			{
@@ -273,8 +323,19 @@
 
 			try
 			{
-				Process.Start(processInfo).WaitForExit();
-				return true;
+				using (var process = Process.Start(processInfo))
+				{
+					// With UseShellExecute no process object comes back when the shell hands the
+					// request to a process that is already running; there is no exit code then.
+					if (process == null)
+					{
+						ConsoleWriter.Error("The elevated process could not be observed.");
+						return ExitCodeFailure;
+					}
+
+					process.WaitForExit();
+					return process.ExitCode;
+				}
 			}
 			catch (System.ComponentModel.Win32Exception exception)
 			{
@@ -282,10 +343,10 @@
 				if (exception.NativeErrorCode == Win32ErrorCanceledByUser)
 				{
 					ConsoleWriter.Error("Canceled by user.");
-					return true;
-				}
-
-				return false;
+					return ExitCodeElevationCanceled;
+				}
+
+				return null;
 			}
 		}
 	}
